The subscription conflict modal lists every property on which the portal subscription and the provider subscription differ. A parent has no way to say that some properties are expected to differ, such as identifiers each side assigns for itself, so those entries sit among the conflicts that need a decision.

Let the parent optionally name top-level properties to leave out of the comparison. The result must not depend on the order in which parameters arrive. If nothing else differs, the conflict list should be empty. Parents that name no properties must get the list they get today.

The modal takes a `ConflictingSubscriptions` value, and its setter does all the work: both sides end up as a `JObject`, the two are compared, and the result is stored in `subscriptionConflicts`. The setter has only the two subscriptions to go on, so every property that survives serialization takes part. A parent that knows a particular difference is harmless cannot pass that knowledge along.

That matters because the two objects come from two systems. An identifier or a timestamp that each side assigns for itself will probably never match, and it then shows up as a conflict each time, however well the subscriptions agree otherwise. Someone deciding whether to sync has to learn which rows to skip. Which rows those are depends on the parent's situation, so I don't want a fixed list inside the modal. An optional parameter, `IgnoredProperties`, puts the choice where the knowledge is.

The first design question is where to apply the exclusion. I could let the comparison run and drop entries from the result, but that ties the modal to how an `AuditLogChange` carries its property name, and to both shapes the result can take: an `AuditLogObject` that is flattened to its children, or something else wrapped as a single item. Removing the named properties from both `JObject` instances beforehand is simpler. `JObject.Remove` takes a name and does nothing harmful when the name is absent, and the comparison itself stays unaware of the option.

The second question is timing. Blazor assigns parameters one at a time, and the comparison happens inside a setter. If the new parameter were a plain auto-property, a parent that passes it after `ConflictingSubscriptions` would see the first list built without any exclusions. So the `IgnoredProperties` setter stores its value and, when a subscription pair is already present, assigns that pair to `ConflictingSubscriptions` again. When the names come first, the pair is still null, nothing is recomputed, and the later assignment picks the names up. Both orders end in the same list.

Moving the comparison into `OnParametersSet` is the obvious alternative, and it would avoid computing twice. It would also run for a parent that never passes a pair, and it would shift the point at which a null pair fails. I prefer to leave the existing setter's contract alone. The price is a second comparison per parent render, paid only by parents that use the option, and for two subscription objects that is probably negligible.

Take illustrative data: the portal side serializes to `{"Id":"p-1","Quantity":5}` and the provider side to `{"Id":"x-9","Quantity":7}`. Under the present lines both properties go into the comparison, so the list covers `Id` and `Quantity`. With `Id` named as ignored, both objects shrink to their `Quantity` property before the comparison, and only 5 against 7 is left to report. With no names given, the new block is skipped and the objects reach the comparison whole.

Now let `Quantity` be 5 on both sides. Today `Id` still produces a conflict. With `Id` ignored, the two objects are identical, and I don't want to depend on what the comparison returns for identical input, because a result that is not an `AuditLogObject` would be wrapped as one entry and could show up as an odd row. So after the removal I check `JToken.DeepEquals` and store an empty list when it holds. That check sits inside the block for ignored names, so a parent that uses no option keeps whatever identical subscriptions give it now.

A few edges follow from this. A side that is null serializes to the JSON literal `null` and comes back as a null `JObject`, so the removal helper returns early for it and the comparison receives the same null it would receive today. If both sides are null and names are given, `DeepEquals` treats them as equal and the list is empty. Names match exactly, including case, against the serialized property names, and only at the top level; a nested property with the same name stays in the comparison. The documentation on the parameter has to say so, since a misspelled name fails silently.

Each run starts from freshly serialized objects, so the removal never touches the view model the parent passed in, and setting the names back to null brings the full list back. The parameter is optional and defaults to null, which means the Update and Upgrade pages, which both open this modal, need no change. The comments that describe when the list is rebuilt do need to mention the second trigger, or they would become misleading.

A component test should pin down four things: the same pair and names give the same list in either parameter order; a named property disappears while another differing one remains; a pair that differs only in named properties yields an empty list; and a nested property sharing an ignored name is still reported. One more case, with the parameter omitted, should confirm that the full list still appears.

@@ -1,7 +1,8 @@
 /*
  * Blazor modal that compares a portal subscription with a provider subscription and lists where
  * they differ. Setting ConflictingSubscriptions serializes both sides to JSON, diffs them through
- * AuditLogHelper and stores the flattened result for rendering. The sync and close actions only
+ * AuditLogHelper and stores the flattened result for rendering. Top-level properties named in
+ * IgnoredProperties are left out of that comparison. The sync and close actions only
  * raise callbacks, so the parent component decides what happens next.
  */
 using BaseRazorClassLibrary.Enums;
@@ -23,7 +24,8 @@
     public partial class SubscriptionConflictModal : ComponentBase
     {
         /// <summary>
-        /// Rebuilt on every assignment of ConflictingSubscriptions and assigned nowhere else.
+        /// Rebuilt on every assignment of ConflictingSubscriptions, which IgnoredProperties also
+        /// triggers, and assigned nowhere else.
         /// </summary>
         private IList<AuditLogChange> subscriptionConflicts { get; set; }
 
@@ -40,6 +42,20 @@
             await OnClosed.InvokeAsync();
         }
 
+        /// <summary>
+        /// Drops the top-level properties named in IgnoredProperties. A side that is null stays null.
+        /// </summary>
+        private void RemoveIgnoredProperties(JObject subscription)
+        {
+            if (subscription == null)
+                return;
+
+            foreach (string propertyName in ignoredProperties)
+                subscription.Remove(propertyName);
+        }
+
+        private IReadOnlyCollection<string> ignoredProperties;
+
         private ConflictingSubscriptionsViewModel conflictingSubscriptions;
 
         [Parameter]
@@ -50,7 +66,7 @@
                 return conflictingSubscriptions;
             }
             // Blazor calls this setter whenever the parent passes the parameter, so the diff is
-            // recomputed on each parent render.
+            // recomputed on each parent render. The IgnoredProperties setter comes through here too.
             set
             {
                 conflictingSubscriptions = value;
@@ -64,6 +80,19 @@
                 // Calculate the difference between the two subscriptions
                 var portalSubscriptionObject = JsonConvert.DeserializeObject<JObject>(portalSubscriptionJson);
                 var providerSubscriptionObject = JsonConvert.DeserializeObject<JObject>(providerSubscriptionJson);
+
+                if (ignoredProperties != null && ignoredProperties.Count > 0)
+                {
+                    RemoveIgnoredProperties(portalSubscriptionObject);
+                    RemoveIgnoredProperties(providerSubscriptionObject);
+
+                    // Only ignored properties differed, so there is no conflict left to list
+                    if (JToken.DeepEquals(portalSubscriptionObject, providerSubscriptionObject))
+                    {
+                        subscriptionConflicts = new List<AuditLogChange>();
+                        return;
+                    }
+                }
 
                 // An AuditLogObject result is flattened to its Children, one entry per differing
                 // property; any other result is wrapped as a single-item list.
@@ -80,6 +109,27 @@
         [Parameter]
         public EventCallback OnClosed { get; set; }
 
+        /// <summary>
+        /// Optional names of top-level properties to leave out of the comparison. They must match
+        /// the serialized property names exactly, including case.
+        /// </summary>
+        [Parameter]
+        public IReadOnlyCollection<string> IgnoredProperties
+        {
+            get
+            {
+                return ignoredProperties;
+            }
+            set
+            {
+                ignoredProperties = value;
+
+                // Parameters can arrive in any order, so redo the diff if the subscriptions came first
+                if (conflictingSubscriptions != null)
+                    ConflictingSubscriptions = conflictingSubscriptions;
+            }
+        }
+
         [Parameter]
         public EventCallback OnSyncRequested { get; set; }
 
